The tests that read asset data by customer do not check customer separation evenly. Some ask only for customer 7, and the closing checks for network maps and diagrams look at content without asking whose it is. A read that ignored the customer, or always answered for customer 7, could pass in several places. For org units, devices, network map views, diagrams, contracts and operating systems, we want both customers to own data and each to get back exactly its own, including the attached items, connectors and previews. Replacing or removing one customer's items must leave the other's untouched. Keep every existing check.

The service stores data for many customers in the same tables, so a read by customer has two obligations: it returns everything that customer owns, and it returns nothing that belongs to anyone else. A test can only prove the second obligation if a foreign row exists at the moment of the read. It can only prove that the customer argument is really used if the same call is made with at least two different customers.

Measured against that, the present checks are uneven. The org unit check asks `GetAllOrgUnitsFromCustomer` for customer 7 and expects Accounting, but never asks for anyone else. The device check expects pc5 and pc6 and already says that pc9 is left out as another customer's, yet nothing there confirms that customer 3 would get pc9. The operating system test stores Debian for device 9 and then asks only for customer 7.

The network map and diagram tests end with checks of content. The former compares the rectangle and waypoints of one connector, the latter the diagram data and the preview bytes. Those checks matter and stay as they are, but they say nothing about whose view or diagram was returned. If the customer condition went missing from either filter, these closing checks would not be the ones to notice.

The contract test is the strongest of the group, because it stores L-2 for customer 3 and expects customer 7 to see only L-1. It still has a hole. L-2 has no items and is stored after the second save of L-1. If that second save wiped the items of every contract instead of only its own, device 5 would disappear, device 6 would be stored, L-2 would arrive later with nothing to lose, and the test would pass.

So I want one rule for all by-customer reads in this class: both customer 7 and customer 3 own data, and each is asked for. I pick those two because the tests already work with them, with devices 5 and 6 under customer 7 and device 9 under customer 3. No new seed rows are needed. I also put the rule into the header comment, so that whoever writes the next by-customer test follows it.

I considered one large test that fills every table for both customers and reads everything back. It would state the rule in one place, but a failure in contracts would hide the state of diagrams, and the test would repeat most of the saving that the present tests do. Where a test already has the data at hand, or needs at most two more rows, I extend it. That applies to org units, devices, contracts and operating systems.

For network maps and diagrams I prefer separate theories. The existing tests concentrate on content that survives the round trip, and mixing a second customer into them would blur that. A theory with one case for customer 7 and one for customer 3 stores the same two sets of data in both cases and varies only the filter. xUnit creates a new instance of the class for each case, so each case starts from its own database file and no rows leak from one case to the other.

In the network map theory the two connectors differ in width, 30 for customer 7 and 50 for customer 3, and in their single waypoint. Suppose the filter ignored `CustomerI3D`. Both views would come back and `Assert.Single` would fail in both cases. Suppose instead that the right view came back with the wrong connector. The rectangle would then be 50 wide where 30 is expected, and the comparison would fail there. The connector therefore identifies the view, and I do not need a separate check of its text.

The diagram theory needs more care, because the filter combines a customer with a search text. Both Office network and Plant network contain the text network, so the text alone cannot tell them apart. Each customer also gets a diagram whose name does not match, Racks and Shelves, so the customer alone is not enough either. Only a filter that applies both conditions leaves one diagram per case. The diagram data and the preview bytes, 1 and 2 against 3 and 4, show that each diagram carries its own image.

For org units, customer 3 gets a unit called Warehouse that holds device 9. Customer 7 must still see only Accounting and customer 3 only Warehouse, and the two units must list pc5 and pc9 respectively. After device 5 is taken out of Accounting, I check Warehouse again. If the removal emptied every unit, the present `Assert.Empty` on Accounting would be satisfied, while the new check on Warehouse would find no pc9 and fail. It does not prove that a removal respects the unit when both units hold the same device, because that would mean giving customer 3 a device of customer 7, and I do not want to pin such a state.

For contracts, I store L-2 with device 9 before the second save of L-1. Take again a replacement that clears the items of all contracts. Under the present order the result is L-1 with device 6, and all checks pass. Under the new order L-2 has lost device 9 by the time customer 3 is read, so the single-item check on its contract fails. The existing expectations for customer 7, the number L-1 and the one item 6, remain word for word. The comment about customer 3 has to change with the order, since it now explains why that contract comes first.

The operating system test shows the value of the second read most simply. With Windows 11 on device 5 and Debian on device 9, a lookup fixed to customer 7 passes today. Once the same lookup is made for customer 3, the expected answer is Debian, and such a lookup returns Windows 11 and fails. The device test gains the same kind of second read, with pc9 as the only expected name for customer 3.

I leave two things out on purpose. I do not assert a work state for pc9, because I would have to know what the service reports for a device that never received one, and that has to be checked first. I also do not ask for a customer without any data, because whether the service then returns an empty list or something else is a separate question and not part of keeping two customers apart.

Only calls that these tests make already are needed, with the same request types, so no import changes. I expect all the new checks to hold against the present service, but that still has to be confirmed by running them. If one fails, it most likely points to a real mix-up between customers in the service, and the answer is to correct the service and not to relax the test.

@@ -4,6 +4,8 @@
  * constructor creates the tables, seeds four devices with raw SQL and points the shared DAOFactory
  * instance at this session factory by reflection; Dispose reverses that and deletes the file.
  * Several tests rely on the seeded devices to tie a device id to its short name or its customer.
+ * Reads by customer are checked for customer 7 and for customer 3 while both own data, so each such
+ * read has rows of another customer to leave out.
  * Each test either saves through the service and reads back by filter or key, or deletes and
  * checks what is left.
  */
@@ -78,11 +80,24 @@
         // The unit's items are resolved against the seeded devices, so device 5 is listed among
         // WindowsDevices with its short name pc5.
         Assert.Equal("pc5", Assert.Single(items.WindowsDevices).ShortName);
+
+        // Customer 3 gets a unit of its own with device 9, so the reads below have another
+        // customer's unit and another unit's item to leave out.
+        var otherUnit = (await service.SaveOrUpdateAssetManagementOrgUnit(new Request<SaveOrUpdateAssetManagementOrgUnitRequest> { Data = new() { Name = "Warehouse", CustomerI3D = 3 } })).Result.Single();
+        await service.AddItemToUnit(new Request<AddItemToUnitRequest> { Data = new() { Items =
+            [new AssetManagementOrgUnitToItemDTO { OrgUnitI3D = otherUnit.I3D, ObjectKind = BradefenObjectKindNumeric.AssetManagementDeviceClass, ObjectI3D = 9 }] } });
+
         Assert.Equal("Accounting", Assert.Single((await service.GetAllOrgUnitsFromCustomer(new Request<int> { Data = 7 })).Result).Name);
+        Assert.Equal("Warehouse", Assert.Single((await service.GetAllOrgUnitsFromCustomer(new Request<int> { Data = 3 })).Result).Name);
+        // Each unit lists its own device alone.
+        Assert.Equal("pc5", Assert.Single((await service.GetItemsFromOrgUnit(new Request<int> { Data = unit.I3D })).Result.Single().WindowsDevices).ShortName);
+        Assert.Equal("pc9", Assert.Single((await service.GetItemsFromOrgUnit(new Request<int> { Data = otherUnit.I3D })).Result.Single().WindowsDevices).ShortName);
 
         // ItemsI3Ds holds 5, the ObjectI3D that was added.
         await service.RemoveItemsFromUnit(new Request<RemoveItemsFromUnitRequest> { Data = new() { UnitI3D = unit.I3D, ItemsI3Ds = [5] } });
         Assert.Empty((await service.GetItemsFromOrgUnit(new Request<int> { Data = unit.I3D })).Result.Single().WindowsDevices);
+        // The removal names the first unit only, so the other unit keeps device 9.
+        Assert.Equal("pc9", Assert.Single((await service.GetItemsFromOrgUnit(new Request<int> { Data = otherUnit.I3D })).Result.Single().WindowsDevices).ShortName);
     }
 
     [Fact]
@@ -98,6 +113,11 @@
         // the service's return order does not matter.
         Assert.Equal(["pc5", "pc6"], devices.Select(d => d.ShortName).Order());
         Assert.Equal(ServiceWorkStatusType.InWork, devices.Single(d => d.I3D == 6).ServiceWorkStatus);
+
+        // The same call for customer 3 gives pc9 alone, so the list follows the customer in the
+        // filter.
+        var otherDevices = (await service.GetAllActiveAssetManagementDevicesFromCustomer(new Request<AssetManagementDeviceShortFilter> { Data = new() { CustomerI3D = 3 } })).Result;
+        Assert.Equal("pc9", Assert.Single(otherDevices).ShortName);
     }
 
     [Fact]
@@ -115,6 +135,27 @@
         var connector = Assert.IsType<NetworkMapConnectorDTO>(Assert.Single(view.Items));
         Assert.Equal(new Rectangle(1, 2, 30, 40), connector.Item);
         Assert.Equal([new Point(5, 6), new Point(7, 8)], connector.Waypoints);
+    }
+
+    [Theory]
+    [InlineData(7, 30, 5)]
+    [InlineData(3, 50, 9)]
+    public async Task NetworkMapViewsByCustomer_AreThoseOfThatCustomer_EachWithItsOwnConnector(int customerI3D, int width, int waypointX)
+    {
+        using var service = new BradefenRestService();
+        // Both customers' views are saved in every case and only the filter changes; the
+        // connectors differ in width and waypoint, so a connector read into the wrong view shows
+        // as well.
+        await service.SaveOrUpdateNetworkMapView(new Request<NetworkMapViewDTO> { Data = new() { CustomerI3D = 7, Text = "Office", Items =
+            [new NetworkMapConnectorDTO { Item = new Rectangle(1, 2, 30, 40), Waypoints = [new Point(5, 6)], EndArrow = "arrow" }] } });
+        await service.SaveOrUpdateNetworkMapView(new Request<NetworkMapViewDTO> { Data = new() { CustomerI3D = 3, Text = "Plant", Items =
+            [new NetworkMapConnectorDTO { Item = new Rectangle(1, 2, 50, 40), Waypoints = [new Point(9, 6)], EndArrow = "arrow" }] } });
+
+        var view = Assert.Single((await service.GetNetworkMapViewsByFilter(new Request<NetworkMapViewFilter> { Data = new() { CustomerI3D = customerI3D } })).Result);
+
+        var connector = Assert.IsType<NetworkMapConnectorDTO>(Assert.Single(view.Items));
+        Assert.Equal(new Rectangle(1, 2, width, 40), connector.Item);
+        Assert.Equal([new Point(waypointX, 6)], connector.Waypoints);
     }
 
     [Fact]
@@ -156,6 +197,31 @@
         Assert.Equal([1, 2], Assert.Single(diagram.Images).Image);
     }
 
+    [Theory]
+    [InlineData(7, "<office/>", new byte[] { 1, 2 })]
+    [InlineData(3, "<plant/>", new byte[] { 3, 4 })]
+    public async Task DiagramsByText_AreThoseOfTheFilteredCustomer_EachWithItsOwnPreview(int customerI3D, string diagramData, byte[] preview)
+    {
+        using var service = new BradefenRestService();
+        // Each customer has one diagram that matches the search text and one that does not, so
+        // neither the text nor the customer alone narrows the result to a single diagram.
+        await service.SaveDiagram(new Request<AssetManagementDiagramDTO> { Data = new()
+            { CustomerI3D = 7, Name = "Office network", DiagramData = "<office/>", Images = [new() { Name = "p", Image = [1, 2] }] } });
+        await service.SaveDiagram(new Request<AssetManagementDiagramDTO> { Data = new()
+            { CustomerI3D = 7, Name = "Racks" } });
+        await service.SaveDiagram(new Request<AssetManagementDiagramDTO> { Data = new()
+            { CustomerI3D = 3, Name = "Plant network", DiagramData = "<plant/>", Images = [new() { Name = "p", Image = [3, 4] }] } });
+        await service.SaveDiagram(new Request<AssetManagementDiagramDTO> { Data = new()
+            { CustomerI3D = 3, Name = "Shelves" } });
+
+        var found = (await service.GetDiagrams(new Request<AssetManagementDiagramFilterRequest> { Data = new()
+            { Filter = new() { CustomerI3D = customerI3D, SearchText = "network" }, IncludePreviewImages = true } })).Result;
+
+        var diagram = Assert.Single(found);
+        Assert.Equal(diagramData, diagram.DiagramData);
+        Assert.Equal(preview, Assert.Single(diagram.Images).Image);
+    }
+
     [Fact]
     public async Task ContractSavedAgain_ReplacesItsItems_AndIsListedForItsCustomerOnly()
     {
@@ -164,15 +230,22 @@
         // contract.
         var saved = (await service.SaveAssetManagementContract(new Request<AssetManagementContractDTO> { Data = new()
             { CustomerI3D = 7, ContractNumber = "L-1", Items = [new() { ObjectI3D = 5, ObjectKind = BradefenObjectKindNumeric.AssetManagementDeviceClass }] } })).Result.Single();
+        // A contract for customer 3 checks that reading by customer 7 excludes it; it is stored
+        // before the second save of L-1, so that save has another contract's item to leave alone.
+        await service.SaveAssetManagementContract(new Request<AssetManagementContractDTO> { Data = new()
+            { CustomerI3D = 3, ContractNumber = "L-2", Items = [new() { ObjectI3D = 9, ObjectKind = BradefenObjectKindNumeric.AssetManagementDeviceClass }] } });
         // Saving the changed item list replaces device 5 with device 6 rather than adding to it.
         saved.Items = [new() { ObjectI3D = 6, ObjectKind = BradefenObjectKindNumeric.AssetManagementDeviceClass }];
         await service.SaveAssetManagementContract(new Request<AssetManagementContractDTO> { Data = saved });
-        // A contract for customer 3 checks that reading by customer 7 excludes it.
-        await service.SaveAssetManagementContract(new Request<AssetManagementContractDTO> { Data = new() { CustomerI3D = 3, ContractNumber = "L-2" } });
 
         var contract = Assert.Single((await service.GetAllAssetManagementContractsFromCustomer(new Request<int> { Data = 7 })).Result);
         Assert.Equal("L-1", contract.ContractNumber);
         Assert.Equal(6, Assert.Single(contract.Items).ObjectI3D);
+
+        // Customer 3 sees L-2 alone, still with device 9 after the replacement in L-1.
+        var otherContract = Assert.Single((await service.GetAllAssetManagementContractsFromCustomer(new Request<int> { Data = 3 })).Result);
+        Assert.Equal("L-2", otherContract.ContractNumber);
+        Assert.Equal(9, Assert.Single(otherContract.Items).ObjectI3D);
     }
 
     [Fact]
@@ -185,8 +258,11 @@
         await service.SaveAssetManagementOS(new Request<AssetManagementOSDTO> { Data = new() { DeviceI3D = 9, ReportedOS = "Debian" } });
 
         var os = await service.GetAssetManagementOSByCustomerId(new Request<int> { Data = 7 });
+        var otherOs = await service.GetAssetManagementOSByCustomerId(new Request<int> { Data = 3 });
 
         Assert.Equal("Windows 11", Assert.Single(os.Result).ReportedOS);
+        // Device 9 leads to customer 3, so the same lookup gives Debian alone there.
+        Assert.Equal("Debian", Assert.Single(otherOs.Result).ReportedOS);
     }
 
     [Fact]
